When a water point set fails the check on accepting the window, the user only sees "Input is not valid." The message should say which set was rejected, where it stands in the list, and what is wrong, so the user can fix it without guessing.

The check on each point set rejects exactly one thing, a set whose points count is zero, but it returns a bare false. The loop that calls it therefore has nothing to report beyond the fixed text "Input is not valid." It does select the offending set when the list box contains it, yet the user still has to infer that the selection is the complaint and that the missing points are the cause.

I want the reason to come from ValidateInput itself, since that is where the rule lives. Writing "has no points" directly at the message box would be shorter, but the text would become wrong as soon as a second rule joined the check. An out string keeps the bool result and the shape of the loop. The method is private, so its signature can change without affecting other classes. A trace entry instead of a better message would not help the person at the window, who is the one able to correct the input.

Take two sets, "Water Grid 1" with three points and "Water Grid 2" with none. Today the second one produces "Input is not valid." With the change it produces: Point set 2 of 2 ("Water Grid 2") is not valid: it has no points. Enter at least one point. If both sets hold points, no message appears in either case and the loop finishes as before.

I include the position because names are probably free text, so two sets could share one or a name could be blank, and the number still identifies the set. The name goes in as a format argument, so braces in it are harmless. Checking still stops at the first rejected set, so two empty sets are reported one attempt at a time, matching the single selection. A test should pin down that an empty set is rejected with a non-empty reason, and that a set with one point is accepted with an empty one.

@@ -302,11 +302,19 @@
             SetActivePropByID(materialToMove.ID);
         }
 
-        private bool ValidateInput(PWPPointSetData theData)
-        {
+        /// <summary>
+        /// Checks one point set before it is accepted. When the set is rejected, problem holds the
+        /// reason in words that can be shown to the user; otherwise it is empty.
+        /// </summary>
+        private bool ValidateInput(PWPPointSetData theData, out string problem)
+        {
+            problem = string.Empty;
             // A set with no points is the only rejected input.
             if (theData.points.Count == 0)
+            {
+                problem = "it has no points. Enter at least one point.";
                 return false;
+            }
             return true;
         }
 
@@ -321,12 +329,16 @@
             // All sets are checked before any is written, so gw_list is never left half-filled.
             foreach (var item in gwListDisplayed)
             {
-                if (!ValidateInput(item))
+                string problem;
+                if (!ValidateInput(item, out problem))
                 {
                     // Shows the offending set so the user can see which one is empty.
                     if (gwListBox.Items.Contains(item))
                         gwListBox.SelectedItem = item;
-                    MessageBox.Show("Input is not valid.");
+                    // The position is given as well because a name can be blank or repeated.
+                    int position = gwListDisplayed.IndexOf(item) + 1;
+                    MessageBox.Show(string.Format("Point set {0} of {1} (\"{2}\") is not valid: {3}",
+                        position, gwListDisplayed.Count, item.Name, problem));
                     return;
                 }
             }
